Timer limits on a PIN code are saved as text whose form depends on the phone's language. Where that language puts a dot in clock times, a daily limit starting at 08:10 is saved as "08.10" and then read back as 8 October, or not read at all when a region is given.

Clock times and day/month limits should be saved in the same form on every phone, the one already used in languages with a colon. Clock times already saved with a dot should be read as the times they were meant to be. All other stored values should read as they do today.

The timer limits live as plain strings in TimerStart and TimerEnd, and the setters produce them with value.ToString("HH:mm") or value.ToString("dd.MM") and no culture argument. In a .NET custom format the colon is not a literal character: it stands for the time separator of the current culture. So the code says HH:mm, but what it writes is decided by the language of the phone. In Finnish, for example, that separator is a dot.

The readers do not share that assumption. The region overloads of GetTimerStart and GetTimerEnd parse "HH:mm" with fr-FR, where the separator is a colon, so they cannot read a dotted time. The overloads without a region try "dd.MM" first whatever the mode of the code is, so a dotted time that happens to look like a date is accepted as one. Both readers are reasonable for the text the author had in mind; it is the writer that drifts away from them.

Take an extended code and a start of 08:10 on a phone set to Finnish. Today SetTimerStart stores "08.10". GetTimerStart without a region matches that against "dd.MM" and returns 8 October of the current year at midnight, so the hour is gone. With a region, the exact parse fails, result stays at year 1, and the method returns 1 January of this year at 00:00. With the new lines the setter stores "08:10", and both readers return today at 08:10.

A start of 17:45 shows why the fault is easy to miss. It is stored as "17.45", which cannot be a day and month, so the reader without a region moves on to DateTime.Parse, which under the same Finnish culture probably understands it. Whether a limit survives therefore depends on its minutes: from 01 to 12 they can pass for a month, above that they cannot. The region overload loses both kinds.

This matters beyond a label. The PIN dialog opens its time range picker from the ticks of GetTimerStart and GetTimerEnd, so a misread limit becomes the starting point of the user's next choice. The string also goes to the manager with the rest of the code, and whatever consumes it there probably expects the colon form, because that is what phones in most languages already send.

The smallest repair is to pass a culture to each ToString call. I don't want to stop there, because the same choice between time, month-first and day-first layouts is spelled out six times across these methods, and the two remaining readers do without it entirely. That repetition is how the month-first branch came to have an explicit en-US culture while the branches beside it have none. I prefer a single method that picks the layout from ExtendedCodes, TimerMode and whether the month comes first, with all eight public methods going through it.

That method returns a list of layouts, not just one. The first entry is what gets written, and the rest are accepted only on reading. This lets me handle times that are already stored with a dot: for a code in time layout, "HH.mm" is a second accepted form. Without it, fixing the writer would leave every existing dotted limit misread until someone happened to set it again.

Accepting the dotted form is safe only because the mode is checked first. For a code in a day/month layout, "08.10" must keep meaning 8 October, and it does, since the dotted time is never offered there. For an extended code or TimerMode 1 the same text now means ten past eight, which is the deliberate change in what a reader returns. A day and month in such a code has no sensible meaning as a daily limit.

I keep the old fallbacks for the readers without a region. If the layout of the mode does not match, they still try "dd.MM" and then a general parse in the current culture, and return MinValue when nothing fits. So "25.12" in a time-layout code still gives 25 December, because 25 is not an hour, and "08:30:00" still gives today at 08:30 through the general parse. I use TryParse in place of Parse inside a catch-all; for null or malformed text the outcome is the same MinValue.

The region readers stay strict apart from the dotted time. Text that does not fit still ends up as 1 January of the current year at midnight, because a failed exact parse leaves the minimum date and the year is then replaced. I considered giving them the same fallbacks as the other overloads, but that would change what they return for values such as "08:30:00", and nothing in this problem calls for it.

For both directions I use the invariant culture. Its time separator is a colon and its date separator a slash, so it covers what fr-FR and en-US are used for here, and one culture is easier to reason about than two. It also settles the calendar: "dd.MM" written under a culture with a Hijri calendar gives a day and month that the fr-FR reader takes as Gregorian ones. Written invariantly, the pair agrees there too. On phones with a colon separator and a Gregorian calendar, the stored text is exactly what it is today.

The setters keep their comparison before saving, and that has a useful side effect. If a stored "08.10" is shown as 08:10 and the user confirms the same time, the new text "08:10" differs from the stored one, so the code is updated and the old form goes away. I don't want to rewrite stored values in bulk on load, since that would send updates for codes nobody touched. Reading both forms is enough.

Some comments have to move with the code. The one on GetTimerStart says "dd.MM" is tried first, which stops being true for time-layout codes, and the one on the region setter explains the slash by the en-US culture, which is no longer used. The public signatures stay as they are, so the activity and the dialog need no change.

Tests should pin the round trip under a Finnish current culture: an extended code set to 08:10 stores "08:10" and reads back as 08:10 with and without a region. They should also check that a preset "08.10" reads as a time in an extended code and as 8 October in a non-extended code with TimerMode 0. Beyond that I would fix the neighbours that must not move: 25 December stores "12/25" for region 0 and "25.12" for others, null text gives MinValue without a region, and it gives 1 January of this year with one.

@@ -4,7 +4,8 @@
  * read and edit works on that list. Each setter changes a code and then calls UpdateCode, which
  * marks the code as changed and passes it to the manager. The timer strings use a layout that
  * depends on ExtendedCodes, TimerMode and sometimes a region, and the parse and format overloads
- * pick the same layout so the values round-trip. Access mode is stored as two flags, which the
+ * pick the same layout so the values round-trip. Timer strings are written without regard to the
+ * current culture. Access mode is stored as two flags, which the
  * nested helper turns into one of four mode strings and back.
  */
 #region Using Directives
@@ -23,6 +24,19 @@
 {
 	public class VideoPinCodesModel
 	{
+		/// <summary>
+		/// Layouts of the stored timer strings. They are used with the invariant culture only, so
+		/// ":" and "/" stay as written here in every language.
+		/// </summary>
+		private const string TimeLayout = "HH:mm";
+		private const string DayMonthLayout = "dd.MM";
+		private const string MonthDayLayout = "MM/dd";
+		/// <summary>
+		/// Never written. Times were once stored with the separator of the current culture, so
+		/// values such as "08.10" can still come back for a code in time layout.
+		/// </summary>
+		private const string DottedTimeLayout = "HH.mm";
+
 		private VideoPinCodeManager _manager;
 		/// <summary>
 		/// Built at the end of the constructor with a reference back to this model, so its
@@ -271,66 +285,28 @@
 		}
 
 		/// <summary>
-		/// Tries "dd.MM" first, e.g. "25.12" gives 25 December of the current year. Otherwise it
-		/// falls back to a general parse, so "08:30" gives today at 08:30. If both fail, it returns
-		/// MinValue.
+		/// The layout follows the mode of the code: "08:30" in time layout gives today at 08:30,
+		/// and "25.12" in date layout gives 25 December of the current year. Other text goes
+		/// through the fallbacks of ParseTimer, which end in MinValue.
 		/// </summary>
 		public DateTime GetTimerStart(VideoPinCode code)
 		{
-			DateTime result = new DateTime(0);
-			try
-			{
-				if (!DateTime.TryParseExact(code.TimerStart, "dd.MM", new CultureInfo("fr-FR"), DateTimeStyles.None, out result))
-				{
-					result = DateTime.Parse(code.TimerStart);
-				}
-			}
-			catch (Exception)
-			{
-				result = DateTime.MinValue;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The layout is chosen the way SetTimerStart with a region writes it. The TryParseExact
-		/// result is ignored: on failure result is year 1, 1 January, 00:00. The year is then
-		/// replaced by the current one, e.g. "12/25" with region 0 gives 25 December of this year
-		/// at 00:00.
+			return ParseTimer(code, code.TimerStart);
+		}
+
+		/// <summary>
+		/// The layout is chosen the way SetTimerStart with a region writes it, e.g. "12/25" with
+		/// region 0 gives 25 December of this year at 00:00. Text that does not fit the layout
+		/// gives 1 January of this year at 00:00.
 		/// </summary>
 		public DateTime GetTimerStart(VideoPinCode code, int region)
 		{
-			DateTime result = new DateTime(0);
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				DateTime.TryParseExact(code.TimerStart, "HH:mm", new CultureInfo("fr-FR"), DateTimeStyles.None, out result);
-			}
-			else if (region == 0)
-			{
-				DateTime.TryParseExact(code.TimerStart, "MM/dd", new CultureInfo("en-US"), DateTimeStyles.None, out result);
-			}
-			else
-			{
-				DateTime.TryParseExact(code.TimerStart, "dd.MM", new CultureInfo("fr-FR"), DateTimeStyles.None, out result);
-			}
-			return new DateTime(DateTime.Now.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second);
+			return ParseTimer(code, code.TimerStart, region);
 		}
 
 		public DateTime GetTimerEnd(VideoPinCode code)
 		{
-			DateTime result = new DateTime(0);
-			try
-			{
-				if (!DateTime.TryParseExact(code.TimerEnd, "dd.MM", new CultureInfo("fr-FR"), DateTimeStyles.None, out result))
-				{
-					result = DateTime.Parse(code.TimerEnd);
-				}
-			}
-			catch (Exception)
-			{
-				result = DateTime.MinValue;
-			}
-			return result;
+			return ParseTimer(code, code.TimerEnd);
 		}
 
 		/// <summary>
@@ -338,20 +314,7 @@
 		/// </summary>
 		public DateTime GetTimerEnd(VideoPinCode code, int region)
 		{
-			DateTime result = new DateTime(0);
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				DateTime.TryParseExact(code.TimerEnd, "HH:mm", new CultureInfo("fr-FR"), DateTimeStyles.None, out result);
-			}
-			else if (region == 0)
-			{
-				DateTime.TryParseExact(code.TimerEnd, "MM/dd", new CultureInfo("en-US"), DateTimeStyles.None, out result);
-			}
-			else
-			{
-				DateTime.TryParseExact(code.TimerEnd, "dd.MM", new CultureInfo("fr-FR"), DateTimeStyles.None, out result);
-			}
-			return new DateTime(DateTime.Now.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second);
+			return ParseTimer(code, code.TimerEnd, region);
 		}
 
 		public bool IsNameSet(VideoPinCode code)
@@ -403,15 +366,7 @@
 		/// </summary>
 		public void SetTimerStart(VideoPinCode code, DateTime value)
 		{
-			string timeStr = null;
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				timeStr = value.ToString("HH:mm");
-			}
-			else
-			{
-				timeStr = value.ToString("dd.MM");
-			}
+			string timeStr = FormatTimer(code, value, false);
 			if (code.TimerStart != timeStr)
 			{
 				code.TimerStart = timeStr;
@@ -420,24 +375,12 @@
 		}
 
 		/// <summary>
-		/// Region 0 formats with en-US so the "/" separator comes out as a slash, e.g. 25 December
-		/// gives "12/25". Other regions write "25.12".
+		/// Region 0 puts the month first, e.g. 25 December gives "12/25". Other regions write
+		/// "25.12". The region makes no difference for a code in time layout.
 		/// </summary>
 		public void SetTimerStart(VideoPinCode code, DateTime value, int region)
 		{
-			string timeStr = null;
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				timeStr = value.ToString("HH:mm");
-			}
-			else if (region == 0)
-			{
-				timeStr = value.ToString("MM/dd", new CultureInfo("en-US"));
-			}
-			else
-			{
-				timeStr = value.ToString("dd.MM");
-			}
+			string timeStr = FormatTimer(code, value, region == 0);
 			if (code.TimerStart != timeStr)
 			{
 				code.TimerStart = timeStr;
@@ -447,15 +390,7 @@
 
 		public void SetTimerEnd(VideoPinCode code, DateTime value)
 		{
-			string timeStr = null;
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				timeStr = value.ToString("HH:mm");
-			}
-			else
-			{
-				timeStr = value.ToString("dd.MM");
-			}
+			string timeStr = FormatTimer(code, value, false);
 			if (code.TimerEnd != timeStr)
 			{
 				code.TimerEnd = timeStr;
@@ -465,19 +400,7 @@
 
 		public void SetTimerEnd(VideoPinCode code, DateTime value, int region)
 		{
-			string timeStr = null;
-			if (ExtendedCodes || code.TimerMode == 1)
-			{
-				timeStr = value.ToString("HH:mm");
-			}
-			else if (region == 0)
-			{
-				timeStr = value.ToString("MM/dd", new CultureInfo("en-US"));
-			}
-			else
-			{
-				timeStr = value.ToString("dd.MM");
-			}
+			string timeStr = FormatTimer(code, value, region == 0);
 			if (code.TimerEnd != timeStr)
 			{
 				code.TimerEnd = timeStr;
@@ -636,6 +559,52 @@
 			code.TimerStart = "00:00:00";
 			code.TimerEnd = "00:00:00";
 			UpdateCode(code);
+		}
+
+		/// <summary>
+		/// Picks the layout of a stored timer string. The first entry is the one that is written,
+		/// and any further entry is only accepted when reading.
+		/// </summary>
+		private string[] GetTimerLayouts(VideoPinCode code, bool monthFirst)
+		{
+			if (ExtendedCodes || code.TimerMode == 1)
+			{
+				return new[] { TimeLayout, DottedTimeLayout };
+			}
+			return new[] { monthFirst ? MonthDayLayout : DayMonthLayout };
+		}
+
+		private string FormatTimer(VideoPinCode code, DateTime value, bool monthFirst)
+		{
+			return value.ToString(GetTimerLayouts(code, monthFirst)[0], CultureInfo.InvariantCulture);
+		}
+
+		private bool TryParseTimer(VideoPinCode code, string text, bool monthFirst, out DateTime result)
+		{
+			return DateTime.TryParseExact(text, GetTimerLayouts(code, monthFirst), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
+		/// Text that does not fit the mode of the code is tried as day.month and then with a general
+		/// parse in the current culture. If nothing fits, or text is null, it returns MinValue.
+		/// </summary>
+		private DateTime ParseTimer(VideoPinCode code, string text)
+		{
+			if (TryParseTimer(code, text, false, out DateTime result)
+				|| DateTime.TryParseExact(text, DayMonthLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return DateTime.TryParse(text, out result) ? result : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// A failed parse leaves result at MinValue, and only its year is replaced.
+		/// </summary>
+		private DateTime ParseTimer(VideoPinCode code, string text, int region)
+		{
+			TryParseTimer(code, text, region == 0, out DateTime result);
+			return new DateTime(DateTime.Now.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second);
 		}
 
 		private VideoPinCode GetByPosition(int position)
